The mapping attributes on ST_Class spell property names as plain text: in the three indexes, in every foreign key and in every inverse navigation. If someone renames InstanceNo or a navigation on User, this class still compiles and the mistake only surfaces once the EF Core model is built. The "datetime" store type is likewise typed out separately for each of the three audit stamps. We want a stale name to fail the build, and the stamp column type to be stated once. The resulting model must stay exactly as it is: same columns, keys, index names and uniqueness.

The attributes on this class carry two kinds of text. Some of it is database naming, such as IX_ST_Class_FileSubject, which exists nowhere else in the code and has to be a literal. The rest repeats the names of C# members: ST_FileID, ST_SubjectID and InstanceNo in the indexes, CreatedBy, EditedBy and RecycledBy in the foreign keys, and collection names such as ST_ClassCreatedByNavigations in the inverse properties. That second kind is a copy of something the compiler already knows, yet nothing ties the copy to the member.

The cause of the weakness is simply that an attribute argument in quotes is opaque to the compiler. A rename done without a careful text search leaves the old spelling behind, the project builds, and EF Core meets the stale name when it assembles the model. For an index or an inverse property I expect an exception at that point. For a foreign key it may be worse, since a name that matches no property can be taken as a shadow property instead of an error.

The fix that suggests itself is nameof, which is evaluated at compile time and is a legal attribute argument. It is also the convention already in use at the other end of these relationships: User declares its inverse properties with nameof(ST_Class.CreatedByNavigation) and its two counterparts for edits and recycling. So today the link is checked in one direction only, and using the same form here closes the loop.

Take the unique index as an example. Now it receives the strings "ST_FileID", "ST_SubjectID" and "InstanceNo". With nameof on the three properties it receives those same three strings in the same order, so the index still covers file, subject and instance number, keeps its name and keeps IsUnique = true. If I imagine InstanceNo becoming SequenceNo, the present lines compile and hand EF Core "InstanceNo", which no longer exists; the new lines stop the build at both indexes that use it.

The class-level position deserves a thought, because the index attributes sit above the class declaration and not inside its body. The compiler does resolve a type's own members in attributes applied to that type, and unqualified nameof in an Index attribute is the ordinary EF Core usage. I therefore do not need to write nameof(ST_Class.ST_FileID), which would only make an already long line longer.

The inverse properties need the qualified form, since the member lives on the other type. For the audit users that is User.ST_ClassCreatedByNavigations and its siblings. For the file and the subject there is a small wrinkle: ST_File and ST_Subject are each both a property of this class and the type of that property. C# permits that overlap, and nameof(ST_File.ST_Classes) yields "ST_Classes" under either reading. The two link collections point at ST_ConstraintClass.ST_Class and ST_TeacherClass.ST_Class, both giving "ST_Class" as now.

This does introduce a compile-time dependency on members of the partner types being accessible. They very probably are, because EF Core has to find each named inverse navigation for the current mapping to work at all, and ST_TeacherClass does have a public ST_Class navigation. The build itself settles the question for the rest, which is precisely the kind of check I am after.

The store type is a different sort of repetition. "datetime" is not a member name, so nameof has nothing to offer, but the same literal stands on CreatedOn, EditedOn and RecycledOn, and the three stamps are meant to be alike. A private constant, StampColumnType, holds the value once. If somebody changed only the literal on EditedOn to "datetime2", the present lines would accept it and leave that column differing from the other two; with the constant, a change of type reaches all three together. Today's value remains "datetime", so each column gets the type it already has.

I considered moving the mapping into fluent configuration, where lambdas give the same safety. That would scatter the description of this entity over a second place and break with the attribute style used here and on User, for no extra benefit. I also leave the index names as literals. Deriving them from member names would let a C# rename change a database object, and the database should not move because of a refactor in code.

For callers nothing changes. No property is renamed, retyped or given another default, and the two link collections still begin as empty HashSets. The constant is private and is not a property, so EF Core does not map it and no other type can come to lean on it. RecycledOn stays nullable while CreatedOn and EditedOn do not, since only the type name is shared.

A test worth having would build the model and look at this entity: the three indexes with their names, column order and the single unique one, the foreign key property behind each of the five reference navigations, and "datetime" on the three stamps. Those assertions should hold identically before and after. Generating an empty migration is a good additional check, because any operation in it would mean that one of the names had resolved to something different from the text it replaces.

@@ -13,11 +13,17 @@
 namespace SelteRia.DBData.Primary.Model;
 
 [Table("ST_Class")]
-[Index("ST_FileID", Name = "IX_ST_Class_File")]
-[Index("ST_FileID", "ST_SubjectID", "InstanceNo", Name = "IX_ST_Class_FileSubject", IsUnique = true)]
-[Index("ST_SubjectID", "InstanceNo", Name = "IX_Subject_Instance")]
+[Index(nameof(ST_FileID), Name = "IX_ST_Class_File")]
+[Index(nameof(ST_FileID), nameof(ST_SubjectID), nameof(InstanceNo), Name = "IX_ST_Class_FileSubject", IsUnique = true)]
+[Index(nameof(ST_SubjectID), nameof(InstanceNo), Name = "IX_Subject_Instance")]
 public class ST_Class
 {
+    /// <summary>
+    /// Store type shared by the creation, edit and recycle stamps, so that the three columns
+    /// cannot drift apart.
+    /// </summary>
+    private const string StampColumnType = "datetime";
+
     [Key]
     public int ID { get; set; }
 
@@ -47,12 +53,12 @@
     [Required]
     public bool? GeneratedSubgrid { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = StampColumnType)]
     public DateTime CreatedOn { get; set; }
 
     public int CreatedBy { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = StampColumnType)]
     public DateTime EditedOn { get; set; }
 
     public int EditedBy { get; set; }
@@ -61,38 +67,38 @@
     /// RecycledOn and RecycledBy are the only nullable audit pair; the creation and edit stamps
     /// must be set on every row.
     /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = StampColumnType)]
     public DateTime? RecycledOn { get; set; }
 
     public int? RecycledBy { get; set; }
 
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("ST_ClassCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.ST_ClassCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
-    [ForeignKey("EditedBy")]
-    [InverseProperty("ST_ClassEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.ST_ClassEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("ST_ClassRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.ST_ClassRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
-    [ForeignKey("ST_FileID")]
-    [InverseProperty("ST_Classes")]
+    [ForeignKey(nameof(ST_FileID))]
+    [InverseProperty(nameof(ST_File.ST_Classes))]
     public virtual ST_File ST_File { get; set; }
 
-    [ForeignKey("ST_SubjectID")]
-    [InverseProperty("ST_Classes")]
+    [ForeignKey(nameof(ST_SubjectID))]
+    [InverseProperty(nameof(ST_Subject.ST_Classes))]
     public virtual ST_Subject ST_Subject { get; set; }
 
     /// <summary>
     /// Both link collections start as empty HashSets, so links can be added to a new class before
     /// EF Core loads anything.
     /// </summary>
-    [InverseProperty("ST_Class")]
+    [InverseProperty(nameof(ST_ConstraintClass.ST_Class))]
     public virtual ICollection<ST_ConstraintClass> ST_ConstraintClasses { get; set; } = new HashSet<ST_ConstraintClass>();
 
-    [InverseProperty("ST_Class")]
+    [InverseProperty(nameof(ST_TeacherClass.ST_Class))]
     public virtual ICollection<ST_TeacherClass> ST_TeacherClasses { get; set; } = new HashSet<ST_TeacherClass>();
 }
